Players whose selected locale is a regional variant get the wrong language from GetItunesLanguageCodeForSelectedLocale. "fr-CA" or "de-AT" yields "en-us" although French and German are both supported, because only the exact locale code is recognised. A regional or script variant should get the code of its own language, and differences in letter case should not matter. Portuguese outside Brazil should get "pt-br", and the Norwegian codes "no" and "nn" should get "no-no", as "nb" does. Languages we have no code for must still give "en-us", and every locale recognised today must keep its result.

GetItunesLanguageCodeForSelectedLocale builds a small table from locale codes to lowercase language-region codes and asks whether the selected locale's code is a key in it. If it is, the mapped value comes back; if not, the answer is "en-us". The comment above the check states this openly: the comparison is exact, and an unlisted code such as "pt-PT" falls through to English.

The cause is a mismatch between the keys and the values a locale can have. Nearly all keys are bare languages, "pt-BR" being the only one with a region. A locale code, however, may carry a region, a script, or both. So the table really says which languages are supported, while the lookup treats it as a complete list of locales. For "en-GB" the accident is harmless, since English is the fallback anyway. For "fr-CA" it is not: the table has a French entry, and the player still gets English.

I could add a row for every regional variant, but that list never ends and each forgotten region fails silently in the same way. Walking CultureInfo.Parent is another option, since the file already leans on culture data for currency symbols. I decide against it because parent chains depend on the culture data of the platform, and a custom locale code need not be a known culture at all. Cutting the code at its last hyphen needs nothing but the string, and gives the same answer everywhere.

So I want a private helper, FindClosestLocaleEntry, that tries the full code first, then drops the last hyphen-separated part after each miss, and returns null once no hyphen is left. Trying the longest form first matters: a region with its own row, as "pt-BR" has today, wins over the row for its language, and anyone can add a more specific row later without touching the lookup. The caller keeps the decision about English, so the helper reports only whether something was found.

Take "fr-CA". Under the present lines ContainsKey is false and the result is "en-us". Under the new ones the first lookup misses, the last hyphen is at index 2, the candidate becomes "fr", and the result is "fr-fr". Take "zh-Hans" next. It misses, shortens to "zh", misses again, and has no hyphen left; the helper returns null and the method answers "en-us", exactly as it does now.

Shortening alone does not cover everything. "pt-PT" shortens to "pt", which has no row, so Portuguese needs a language-level entry. The only Portuguese value in the table is "pt-br", and I reuse it rather than introduce "pt-pt", because whether the receiving service accepts that value still has to be checked. Brazilian text is probably far more useful to a Portuguese reader than English. Norwegian has a similar hole: "nb" is present, but "no" and "nn" are separate codes that no amount of cutting turns into "nb". Both get rows pointing at the existing "no-no".

Letter case deserves the same treatment, since language tags are not case-sensitive by convention and a locale code can be typed by hand. Giving the dictionary StringComparer.OrdinalIgnoreCase settles it in one spot, and System is already imported. The initializer would throw on duplicate keys, so I check that none collide once case is ignored; "pt" and "pt-BR" are still different strings, and the rest are distinct languages. An input like "PT-BR" then gives "pt-br" instead of "en-us".

What must not move is every result that is right today. Each existing key is found on the first lookup, before any shortening, so its value is unchanged. An empty code has no hyphen and still ends at "en-us". A null code still throws from the dictionary lookup, just as ContainsKey does, so I am not hiding a broken locale. GetApplicationLanguageCode also stays as it is: the login screen compares its result with "en" and both it and the URL button put it in a query string, so normalising there would change the addresses they open. I only read the selected code through it, which is the same expression the lookup uses now.

Tests should set the selected locale and pin one case per rule: every existing key with its present value, "fr-CA" and "de-AT" for shortening, "pt-PT" for the new language row alongside "pt-BR" for the specific one, "no" and "nn", an upper-case code, and "zh-Hans" for the English fallback. A code with two extra parts, such as "fr-Latn-CA", is worth including too, since it proves that the search continues past the first cut. The comments that promise an exact comparison and a plain fixed table become wrong, so they have to be rewritten along with the lookup.

@@ -2,7 +2,8 @@
  * Turns currency and locale data into display strings. One method finds a currency symbol for an
  * ISO currency code by scanning the regions of installed specific cultures. The others read the
  * selected Unity Localization locale code, and one of them translates that code through a fixed
- * table of lowercase language-region codes.
+ * table of lowercase language-region codes. A regional or script variant without an entry of its
+ * own takes the entry of its language, and a language without any entry becomes "en-us".
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,28 @@
             return currencySymbol;
         }
 
+        // Looks a locale code up in a table, from the full code down to the bare language. Each miss
+        // drops the last part after a "-", so "zh-Hans-CN" is tried as "zh-Hans-CN", then "zh-Hans",
+        // then "zh". Returns null when none of these has an entry.
+        private static string FindClosestLocaleEntry(Dictionary<string, string> table, string localeCode)
+        {
+            var candidate = localeCode;
+            string entry;
+
+            while (!table.TryGetValue(candidate, out entry))
+            {
+                var separatorIndex = candidate.LastIndexOf('-');
+                if (separatorIndex < 0)
+                {
+                    return null;
+                }
+
+                candidate = candidate.Substring(0, separatorIndex);
+            }
+
+            return entry;
+        }
+
         public static string GetApplicationLanguageCode()
         {
             return LocalizationSettings.SelectedLocale.Identifier.Code;
@@ -59,30 +82,35 @@
 
         public static string GetItunesLanguageCodeForSelectedLocale()
         {
-            var itunesLanguageCodes = new Dictionary<string, string>
+            // Locale codes are not case-sensitive, so "pt-br" and "pt-BR" are the same key.
+            var itunesLanguageCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "en", "en-us" },
                 { "fr", "fr-fr" },
                 { "de", "de-de" },
                 { "it", "it-it" },
                 { "ja", "ja-jp" },
+                // "no" and "nn" are language codes of their own and do not shorten to "nb".
                 { "nb", "no-no" },
+                { "nn", "no-no" },
+                { "no", "no-no" },
                 { "pl", "pl-pl" },
+                // Portuguese of any other region takes the Brazilian code, the only one there is.
+                { "pt", "pt-br" },
                 { "pt-BR", "pt-br" },
                 { "es", "es-es" },
                 { "tr", "tr-tr" },
                 { "nl", "nl-nl" }
             };
-            // Keys are compared exactly: "pt-BR" maps to "pt-br", while an unlisted code such as
-            // "pt-PT" or "en-GB" falls through to "en-us".
-            if (itunesLanguageCodes.ContainsKey(LocalizationSettings.SelectedLocale.Identifier.Code))
-            {
-                return itunesLanguageCodes[LocalizationSettings.SelectedLocale.Identifier.Code];
-            }
-            else
+            // The closest entry wins: "fr-CA" has none of its own and takes the one for "fr". Only a
+            // language without any entry, such as "ko" or "zh-Hans", falls through to "en-us".
+            var itunesLanguageCode = FindClosestLocaleEntry(itunesLanguageCodes, GetApplicationLanguageCode());
+            if (itunesLanguageCode == null)
             {
                 return "en-us";
             }
+
+            return itunesLanguageCode;
         }
     }
 }
